The three manual qualitative peak entry points (LP, HL and new-baseline) each end with the same block, copied three times: merge the integrated peaks into the sample's qualitative results, recalculate area percent, pick the return code and log the exit. That copy has a gap. Area percent is recalculated only when a new result was added. A manual integration that only changes existing results leaves their area percentages stale. The fix should recalculate whenever anything was added or updated, and the shared ending should live in one place. Return codes and log texts stay as they are.

Each manual variant does two things in sequence. First it integrates. `GenerateQualPeakList_ManualLP`, `GenerateQualPeakList_ManualHL` and `GenerateQualPeakList_ManualNewBL` check for a loaded method and fetch the sample result through `GetSampleResult`. Then they call the matching `IntegrationChromatogram_Manual*` function, on either `pDataObj.Qualitative.MS` or `pDataObj.MS.PeakData` depending on `Tool.IsLabSolutionsGCMS`.

After that, all three run an identical tail. If integration succeeded, they read the `IntegrationPerformed` status flag and call `SynchronizeQualitativeResultsWithPeakDataList`, which reports `peaksAdded` and `peaksUpdated`. If `peaksAdded` is 0, `ret` becomes `S_NOMANUALPEAKADDED`. Otherwise `CalculateAreaPercentForAllQualitativeResults` runs. Every path then logs "Info:IoModuleObject.MS.<name>()=>" with the result and returns through `_parent._methodObj.SetLastError(ret)`.

The gap is in the tail. `peaksUpdated` is assigned but never read. The recalculation hangs off the else branch of the `peaksAdded` test, so it runs only when something new was added. The synchronisation probably updates area and height on an existing result when the manually integrated peak matches one already in the list. That is the usual reason to report an "updated" count at all. In that case one result's area changes while the percentages across the whole list stay as they were, and they no longer sum correctly. The LP doc comment even states it plainly: area percent is "left untouched" when nothing new was added. The behaviour is deliberate, but it stops being right as soon as an update moves an area.

The duplication is the second problem. The tail appears three times, word for word, apart from the method name in the exit log line. Fixing the recalculation condition in three places would be easy to get wrong and easy to let drift later. Whatever the fourth manual mode turns out to be, it would copy the block again. So I want the tail once, in a private helper on `MassQualitativeObject`. Each variant then ends with a single `return` that hands over the method name, the sample result, the peak list and the integration return code.

I considered folding the whole method into one helper that takes a delegate for the integration call. That would remove even more repetition: the method-object check, the `GetSampleResult` call and the GCMS branch. But the delegate would need an out parameter for the peak list, which means explicitly typed lambdas at every call site, and the method-specific argument lists would end up buried in lambda bodies. The front halves of the three methods differ in exactly the interesting way, their arguments. Leaving them readable inline costs little. The tail is where the duplication carries no information, so that is what I pull out.

The helper takes `callName`, `pSmpResOut`, `outPeakList` and the incoming `ret`. Passing `outPeakList` unconditionally is safe. It is an out argument of the integration call, so C# guarantees it is definitely assigned even when integration fails, and the helper only reads it when `Tool.Succeeded(ret)` holds. The helper keeps the long comment about manual picking being independent of automatic detection, since that comment explains why the integration-performed flag is passed on.

Inside the success branch, recalculation becomes its own test: it runs when `0 < peaksAdded || 0 < peaksUpdated`. The return-code test is now separate: `0 == peaksAdded` still sets `S_NOMANUALPEAKADDED`. I keep that code keyed to additions only, because the name says exactly that. Callers probably use it to tell the user that the pick produced no new peak, and an update-only pick should still produce that message. Recalculation now comes before the return-code assignment rather than in an else branch, but the two statements do not touch each other. `CalculateAreaPercentForAllQualitativeResults` does not read `ret`, so the order does not matter.

Take an update-only manual LP pick, where the synchronisation reports `peaksAdded` 0 and `peaksUpdated` 1. Today the method returns `S_NOMANUALPEAKADDED` and leaves area percent as it was before the update. With the new helper it still returns `S_NOMANUALPEAKADDED`, but area percent is recomputed over the list that now contains the updated area.

Now a pick that adds two peaks and updates none, with `peaksAdded` 2 and `peaksUpdated` 0. Both today and afterwards, area percent is recalculated and `ret` stays whatever success code the integration call produced.

If integration fails, the success branch is skipped entirely in both versions. `ret` carries the failure into the log line and into `SetLastError`, and nothing is synchronised or recalculated. If there is no method object, or `GetSampleResult` fails, the variant returns before it reaches the helper, just as it returns early now. So those paths still skip the exit log and `SetLastError`.

The exit log has to read exactly as before. The helper builds it as "Info:IoModuleObject.MS." + callName + "()=>" + ret, and each variant passes its own method name as a literal: "GenerateQualPeakList_ManualLP", "GenerateQualPeakList_ManualHL" and "GenerateQualPeakList_ManualNewBL". That gives the same strings the three separate log calls produce now. The entry log lines stay in each variant untouched, because they carry the variant-specific arguments.

The LP doc comment has to change, because its claim that area percent is left untouched becomes false. It should say that area percent is recalculated whenever a result was added or updated, and that `S_NOMANUALPEAKADDED` is still returned when nothing new was added, even if existing results changed. The HL and new-baseline comments only say they follow the LP flow, so they stay correct once the LP comment is right. The signatures of all three internal methods stay the same. So do the public wrappers on the qualitative object that forward to them, which keep compiling and get the same return codes.

A test should cover the update-only case directly. Run a manual LP pick over a range that produces a new peak, then run a second pick over the same range with a different baseline so the existing result is updated rather than duplicated. After the second pick, the return value should be `S_NOMANUALPEAKADDED`, and the area percentages across all qualitative results should sum to the same total as after a fresh recalculation, not to the stale figure. A second case should confirm that a pick which adds a peak still returns the integration's success code and updates percentages. A failing integration, for example a range outside the data, should leave existing percentages exactly as they were.

@@ -219,8 +219,9 @@
 
             /// <summary>
             /// Adds peaks from a manual integration between startPeakRT and endPeakRT into the
-            /// existing qualitative results without clearing them. Returns S_NOMANUALPEAKADDED when
-            /// nothing new was added, and area percent is then left untouched.
+            /// existing qualitative results without clearing them. Area percent is recalculated
+            /// whenever a result was added or updated. Returns S_NOMANUALPEAKADDED when nothing new
+            /// was added, even if existing results were updated.
             /// </summary>
             internal IoModuleResult GenerateQualPeakList_ManualLP(int dataObjIndex, MzTransition mzTran, int startPeakRT, int endPeakRT)
             {
@@ -246,6 +247,79 @@
                     ret = pDataObj.MS.PeakData.IntegrationChromatogram_ManualLP(mzTran, startPeakRT, endPeakRT, out outPeakList, true, false);
                 }
 
+                return CompleteManualQualPeakList("GenerateQualPeakList_ManualLP", pSmpResOut, outPeakList, ret);
+            }
+
+            /// <summary>
+            /// Same flow as the manual LP variant, with an intensity argument passed to the
+            /// integration call.
+            /// </summary>
+            internal IoModuleResult GenerateQualPeakList_ManualHL(int dataObjIndex, MzTransition mzTran, int startPeakRT, int endPeakRT, int intensity)
+            {
+                IoModuleLogger.Verbose($"Info:IoModuleObject.MS.GenerateQualPeakList_ManualHL({dataObjIndex},{startPeakRT},{endPeakRT},{intensity})");
+
+                IoModuleResult ret = IoModuleResult.E_FAIL;
+                if (null == _parent._methodObj) return ret;
+
+                ret = GetSampleResult(dataObjIndex, out DataObject pDataObj, out SampleResultObject pSmpResOut, true);
+
+                if (Tool.Failed(ret))
+                {
+                    return ret;
+                }
+
+                List<MassPeakTable> outPeakList;
+                if (Tool.IsLabSolutionsGCMS(pDataObj.GetMassType()))
+                {
+                    ret = pDataObj.Qualitative.MS.IntegrationChromatogram_ManualHL(mzTran, startPeakRT, endPeakRT, intensity, out outPeakList, true, false);
+                }
+                else
+                {
+                    ret = pDataObj.MS.PeakData.IntegrationChromatogram_ManualHL(mzTran, startPeakRT, endPeakRT, intensity, out outPeakList, true, false);
+                }
+
+                return CompleteManualQualPeakList("GenerateQualPeakList_ManualHL", pSmpResOut, outPeakList, ret);
+            }
+
+            /// <summary>
+            /// Same flow as the manual LP variant, using a new baseline defined by start and end
+            /// intensities.
+            /// </summary>
+            internal IoModuleResult GenerateQualPeakList_ManualNewBL(int dataObjIndex, MzTransition mzTran, int startPeakRT, int endPeakRT, int startIntensity, int endIntensity)
+            {
+                IoModuleLogger.Verbose($"Info:IoModuleObject.MS.GenerateQualPeakList_ManualNewBL({dataObjIndex},{startPeakRT},{endPeakRT},{startIntensity},{endIntensity})");
+
+                IoModuleResult ret = IoModuleResult.E_FAIL;
+                if (null == _parent._methodObj) return ret;
+
+                ret = GetSampleResult(dataObjIndex, out DataObject pDataObj, out SampleResultObject pSmpResOut, true);
+
+                if (Tool.Failed(ret))
+                {
+                    return ret;
+                }
+
+                List<MassPeakTable> outPeakList;
+                if (Tool.IsLabSolutionsGCMS(pDataObj.GetMassType()))
+                {
+                    ret = pDataObj.Qualitative.MS.IntegrationChromatogram_ManualNewBL(mzTran, startPeakRT, endPeakRT, startIntensity, endIntensity, out outPeakList, true, false);
+                }
+                else
+                {
+                    ret = pDataObj.MS.PeakData.IntegrationChromatogram_ManualNewBL(mzTran, startPeakRT, endPeakRT, startIntensity, endIntensity, out outPeakList, true, false);
+                }
+
+                return CompleteManualQualPeakList("GenerateQualPeakList_ManualNewBL", pSmpResOut, outPeakList, ret);
+            }
+
+            /// <summary>
+            /// Shared ending of the manual integration variants. Merges the integrated peaks into the
+            /// existing qualitative results and recalculates area percent whenever a result was
+            /// added or updated, so changed peak areas never leave stale percentages behind.
+            /// Returns S_NOMANUALPEAKADDED when nothing new was added.
+            /// </summary>
+            private IoModuleResult CompleteManualQualPeakList(string callName, SampleResultObject pSmpResOut, List<MassPeakTable> outPeakList, IoModuleResult ret)
+            {
                 if (Tool.Succeeded(ret))
                 {
                     // It seems that manually fetching qualitative peaks is independent of any automatic detection run earlier
@@ -255,121 +329,21 @@
                     //   Presumably, this was intentionally designed this way with the assumption that no hybrid mode would be necessary.
                     bool integrationPerformed = ((pSmpResOut.StatusFlags & SampleResultObject.SampleStatusFlags.IntegrationPerformed) == SampleResultObject.SampleStatusFlags.IntegrationPerformed);
                     SynchronizeQualitativeResultsWithPeakDataList(pSmpResOut, outPeakList, out int peaksAdded, out int peaksUpdated, integrationPerformed);
+
+                    // An updated result can change its area just as an added one does, so either
+                    // case requires the percentages to be recomputed over the whole list.
+                    if (0 < peaksAdded || 0 < peaksUpdated)
+                    {
+                        CalculateAreaPercentForAllQualitativeResults(pSmpResOut);
+                    }
+
                     if (0 == peaksAdded)
                     {
                         ret = IoModuleResult.S_NOMANUALPEAKADDED;
                     }
-                    else
-                    {
-                        CalculateAreaPercentForAllQualitativeResults(pSmpResOut);
-                    }
-                }
-
-                IoModuleLogger.Verbose("Info:IoModuleObject.MS.GenerateQualPeakList_ManualLP()=>" + ret);
-
-                return _parent._methodObj.SetLastError(ret);
-            }
-
-            /// <summary>
-            /// Same flow as the manual LP variant, with an intensity argument passed to the
-            /// integration call.
-            /// </summary>
-            internal IoModuleResult GenerateQualPeakList_ManualHL(int dataObjIndex, MzTransition mzTran, int startPeakRT, int endPeakRT, int intensity)
-            {
-                IoModuleLogger.Verbose($"Info:IoModuleObject.MS.GenerateQualPeakList_ManualHL({dataObjIndex},{startPeakRT},{endPeakRT},{intensity})");
-
-                IoModuleResult ret = IoModuleResult.E_FAIL;
-                if (null == _parent._methodObj) return ret;
-
-                ret = GetSampleResult(dataObjIndex, out DataObject pDataObj, out SampleResultObject pSmpResOut, true);
-
-                if (Tool.Failed(ret))
-                {
-                    return ret;
-                }
-
-                List<MassPeakTable> outPeakList;
-                if (Tool.IsLabSolutionsGCMS(pDataObj.GetMassType()))
-                {
-                    ret = pDataObj.Qualitative.MS.IntegrationChromatogram_ManualHL(mzTran, startPeakRT, endPeakRT, intensity, out outPeakList, true, false);
-                }
-                else
-                {
-                    ret = pDataObj.MS.PeakData.IntegrationChromatogram_ManualHL(mzTran, startPeakRT, endPeakRT, intensity, out outPeakList, true, false);
-                }
-
-                if (Tool.Succeeded(ret))
-                {
-                    // It seems that manually fetching qualitative peaks is independent of any automatic detection run earlier
-                    //   as such, we can never have a situation where the count of automatically detected peaks can be
-                    //   meaningfully used to determine whether any manually detected peaks occur before them on the
-                    //   Sample Result Qualitative Result timeline.
-                    //   Presumably, this was intentionally designed this way with the assumption that no hybrid mode would be necessary.
-                    bool integrationPerformed = ((pSmpResOut.StatusFlags & SampleResultObject.SampleStatusFlags.IntegrationPerformed) == SampleResultObject.SampleStatusFlags.IntegrationPerformed);
-                    SynchronizeQualitativeResultsWithPeakDataList(pSmpResOut, outPeakList, out int peaksAdded, out int peaksUpdated, integrationPerformed);
-                    if (0 == peaksAdded)
-                    {
-                        ret = IoModuleResult.S_NOMANUALPEAKADDED;
-                    }
-                    else
-                    {
-                        CalculateAreaPercentForAllQualitativeResults(pSmpResOut);
-                    }
-                }
-
-                IoModuleLogger.Verbose("Info:IoModuleObject.MS.GenerateQualPeakList_ManualHL()=>" + ret);
-
-                return _parent._methodObj.SetLastError(ret);
-            }
-
-            /// <summary>
-            /// Same flow as the manual LP variant, using a new baseline defined by start and end
-            /// intensities.
-            /// </summary>
-            internal IoModuleResult GenerateQualPeakList_ManualNewBL(int dataObjIndex, MzTransition mzTran, int startPeakRT, int endPeakRT, int startIntensity, int endIntensity)
-            {
-                IoModuleLogger.Verbose($"Info:IoModuleObject.MS.GenerateQualPeakList_ManualNewBL({dataObjIndex},{startPeakRT},{endPeakRT},{startIntensity},{endIntensity})");
-
-                IoModuleResult ret = IoModuleResult.E_FAIL;
-                if (null == _parent._methodObj) return ret;
-
-                ret = GetSampleResult(dataObjIndex, out DataObject pDataObj, out SampleResultObject pSmpResOut, true);
-
-                if (Tool.Failed(ret))
-                {
-                    return ret;
-                }
-
-                List<MassPeakTable> outPeakList;
-                if (Tool.IsLabSolutionsGCMS(pDataObj.GetMassType()))
-                {
-                    ret = pDataObj.Qualitative.MS.IntegrationChromatogram_ManualNewBL(mzTran, startPeakRT, endPeakRT, startIntensity, endIntensity, out outPeakList, true, false);
-                }
-                else
-                {
-                    ret = pDataObj.MS.PeakData.IntegrationChromatogram_ManualNewBL(mzTran, startPeakRT, endPeakRT, startIntensity, endIntensity, out outPeakList, true, false);
-                }
-
-                if (Tool.Succeeded(ret))
-                {
-                    // It seems that manually fetching qualitative peaks is independent of any automatic detection run earlier
-                    //   as such, we can never have a situation where the count of automatically detected peaks can be
-                    //   meaningfully used to determine whether any manually detected peaks occur before them on the
-                    //   Sample Result Qualitative Result timeline.
-                    //   Presumably, this was intentionally designed this way with the assumption that no hybrid mode would be necessary.
-                    bool integrationPerformed = ((pSmpResOut.StatusFlags & SampleResultObject.SampleStatusFlags.IntegrationPerformed) == SampleResultObject.SampleStatusFlags.IntegrationPerformed);
-                    SynchronizeQualitativeResultsWithPeakDataList(pSmpResOut, outPeakList, out int peaksAdded, out int peaksUpdated, integrationPerformed);
-                    if (0 == peaksAdded)
-                    {
-                        ret = IoModuleResult.S_NOMANUALPEAKADDED;
-                    }
-                    else
-                    {
-                        CalculateAreaPercentForAllQualitativeResults(pSmpResOut);
-                    }
-                }
-
-                IoModuleLogger.Verbose("Info:IoModuleObject.MS.GenerateQualPeakList_ManualNewBL()=>" + ret);
+                }
+
+                IoModuleLogger.Verbose("Info:IoModuleObject.MS." + callName + "()=>" + ret);
 
                 return _parent._methodObj.SetLastError(ret);
             }
